When one component owned by the invoice list form throws while it is being disposed, Dispose stops there. The components still waiting are never released, the form's own teardown is skipped, and the exception does not say which component failed. Closing the form should always release everything it can, including the form itself. Only then should it raise a single InvalidOperationException that names each failed component type with its message and keeps the first underlying exception as the inner exception. A form whose components all dispose cleanly should close as it does today.

Dispose(bool) currently does two things in sequence. If disposing is true and components is not null, it calls components.Dispose(), and after that it calls base.Dispose(disposing). Nothing protects the second call from a failure in the first. The comment above the method says that base.Dispose runs in every case, but that only holds while components.Dispose() returns normally.

There is a second gap inside the container call. The components field is typed as IContainer, and the object behind it is probably the framework's Container class, which disposes its components from the last added to the first and does not catch what they throw. One failure therefore ends the whole pass. The exception that escapes is whatever the component raised, so its message says nothing about which component it came from, unless the component happens to mention itself.

Take a container to which A, B and C were added in that order, where B throws an IOException with the message "busy". Today C is disposed, B throws, A is not reached, base.Dispose(true) is not called, and the caller receives the bare IOException. With the new code C is disposed, B's failure is recorded, A is disposed, the container is disposed, and base.Dispose(true) runs. The caller then receives an InvalidOperationException whose message starts with "The invoice list could not release these components:" and has one further line with B's full type name and "busy". Its InnerException is the IOException.

A try/finally around the existing calls would be the smallest remedy, and I do need it so that base.Dispose is always reached. On its own, though, it would still leave A unreleased and the message anonymous. Swallowing the exceptions would let the teardown finish, but it would hide a fault that surfaces today. So I dispose the components one at a time in ReleaseComponents, collect the failures and throw once at the end. The finally block in Dispose runs base.Dispose before that exception reaches the caller.

The loop always takes the last entry of components.Components, which keeps the last-to-first order. It calls components.Remove before component.Dispose, for two reasons. A component that fails is already out of the container, so neither the loop nor the closing components.Dispose() tries it again, and the loop ends even if every component throws. Removal also clears the component's Site before it is disposed, which matches how Container itself does it. Because the collection is read afresh on each pass, a component that takes another one out of the container while disposing causes no trouble either.

Some cases need no special treatment. When disposing is false, ReleaseComponents is not called and only base.Dispose runs, as now. When components is null, the existing check still skips the release. When the container is empty, the loop body never executes and components.Dispose() is called as before. If base.Dispose itself throws inside the finally block, its exception replaces the one about the components. I accept that, because a failing form teardown is the more serious fault and merging the two would complicate a rare case.

The visible difference for callers is the exception type: code that catches a component's specific exception around Dispose would now have to look at InnerException. I consider such code unlikely, but the other parts of the form should be searched for it. Constructing the form is unaffected, so the challan printing code that assigns new frmInvoiceGARRERELList() to Program.frmZInvoiceList keeps working. The comments that describe Dispose and the components field have to follow the new behaviour.

A test should put three small components into the container and let the middle one throw. It should check that the other two were disposed in last-to-first order, that IsDisposed is true on the form, and that the message contains the failing type's name while InnerException is the original object. A second case with two failing components should check that both appear in the message and that the inner exception is the first one raised. A third, with no failing component, should check that Dispose throws nothing.

@@ -2,7 +2,8 @@
  * Declares part of a Windows Forms window that pairs filter inputs (combo boxes, an amount range,
  * text boxes and period pickers) with a grid whose rows carry check boxes, plus many action
  * buttons. Public fields hold identifiers, flags and a date range that other code can read or set.
- * Dispose releases the component container before the base form tears down.
+ * Dispose releases the components one by one before the base form tears down. Components that
+ * fail are reported together, after the form itself has been released.
  */
 using System;
 using System.Web;
@@ -151,21 +152,57 @@
         public string strEDate = "";
 
         /// <summary>
-        /// May stay null if no components were added, which is why Dispose checks it.
+        /// May stay null if no components were added, which is why Dispose checks it. Releasing
+        /// takes each component out first, so one that fails is not disposed a second time.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
         /// <summary>
         /// disposing is true only on an explicit Dispose call, so the container is released only
-        /// then. base.Dispose runs in every case.
+        /// then. base.Dispose runs in every case, even when a component fails to release.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing && components != null)
+                {
+                    ReleaseComponents();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the components from last to first and goes on after a failure. All failures are
+        /// reported in one exception at the end, with the first one as its inner exception.
+        /// </summary>
+        private void ReleaseComponents()
+        {
+            string failures = "";
+            Exception firstError = null;
+            while (components.Components.Count > 0)
+            {
+                System.ComponentModel.IComponent component = components.Components[components.Components.Count - 1];
+                components.Remove(component);
+                try
+                {
+                    component.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures += Environment.NewLine + component.GetType().FullName + ": " + ex.Message;
+                    firstError = firstError ?? ex;
+                }
+            }
+            components.Dispose();
+            if (firstError != null)
+            {
+                throw new InvalidOperationException("The invoice list could not release these components:" + failures, firstError);
+            }
         }
     }
 }
